The drop-down row component carries more than its job needs. It declares several Unity callbacks with empty bodies, one of them invoked every frame for each active row. It keeps fields that are used in only one method, implements the same text lookup twice, and buries row setup under three levels of nested conditions. Simplify it so that setup reads straight through and each piece of logic exists once. Rows must keep the same text, index, look and click behaviour, including when a reference is missing. Losing the component's enable toggle in the Inspector is acceptable.

The job of this component is small: hook the button click, build a child text that looks like the combo box label, and remember an index. The present code does that, but the useful lines sit among things that do nothing. I want the same behaviour with less to read, so I treat this strictly as a simplification and check each step for a visible difference.

The clearest waste is the set of empty methods. Start, LateUpdate, OnEnable and OnValidate all have empty bodies. Unity finds these by name, and LateUpdate matters most, because the engine calls into managed code every frame for each enabled component on an active object that declares it. A list with 50 open rows makes 50 such calls per frame to run nothing. I make no claim about how much time that costs; the point is that it buys nothing.

There is also a method called update, in lower case. Unity matches message names exactly, so this one is never called by the engine. It is private and empty, and it misleads a reader who takes it for the per-frame hook. Filling it in later would silently have no effect, which is a good reason not to keep it around as a stub.

Dropping the empty callbacks has one side effect worth stating. The Inspector shows the enable checkbox only for scripts that declare certain messages, Start, OnEnable and LateUpdate among them. Without those, the checkbox disappears for this component. The click is hooked in Awake, which runs whether or not the component is enabled, and a button listener does not look at that flag either. So the toggle governs nothing useful today.

Next are the fields. m_button is assigned in Awake and used on the following lines to add the listener, and nothing else needs it. m_text_obj is likewise assigned and consumed inside Init. Both are private, so no other file can depend on them. As locals they tell the reader that their life ends with the method. I keep the null check on the button, because an object saved before the component requirement existed could still lack one.

Init is the main piece. After creating the object it tests the object and both references, adds the Text, tests that too, and only then does the work. Two of those tests can never fail: a freshly constructed GameObject is not null, and adding a Text to a fresh, empty object yields the component. The only real condition is whether the combo box and the list are both known, and that reads better as an early return.

The order around that return needs care. Today the GameObject named "Text" is created before the references are tested, so a call with a missing reference leaves an unparented object in the scene. That is untidy, and it is tempting to create the object only after the check. Doing so would change what such a call leaves behind, though, which goes beyond a simplification. I therefore keep the creation first and leave that question for a separate decision.

The same incomplete call also leaves the index and m_text untouched at present, because both assignments sit inside the condition. With the early return placed before them, that stays true. Take Init( null, null, 3, "Red" ) on a row with nothing assigned: under the present lines the index stays at -1 and no Text component is added, and under the new lines exactly the same happens, loose object included.

Copying the label is a separate concern from registering the row, so I move it into its own private method. The present lines spell out _ComboBox._Text six times, once for the rectangle and five times for font, colour, font style, font size and material. Reading it once into a local removes that repetition. I use var for that local, so the method leans on nothing about the label's declared type beyond the members already read here.

The copying itself keeps its sequence: the child is parented first, then anchors and pivot, then local position, size and scale, then the text style. Parenting has to come first, since reparenting with the default arguments preserves the world position and would disturb a local position set earlier. The remark that the combo box needs its label assigned before rows are added still holds, so it moves to the summary of the new method. A missing label still fails at the same stage, after the child has been parented.

The text assignment is written twice today: the placeholder "Item" first, then the real text if it is not null. A single null-coalescing assignment says the same thing. With Init( combo, drop, 2, "Red" ) the present lines set "Item", store 2, then set "Red"; the new ones set "Red" and store 2. With a null text both end at "Item". An empty string is not null, so both end with an empty label, and I must not reach for an IsNullOrEmpty test here. Using ?? is safe because text is a plain string, not a Unity object with its own notion of null.

GetName repeats a lookup that its own comment describes as returning the same text as GetText. Having it call GetText makes that comment true by construction. I considered retiring GetName altogether, but it is public and something else in the program may use it, so it stays with its signature and result. Init also keeps its parameters and defaults; the drop-down list calls it with the combo box, itself, an index and a text, and also uses SetIndex and SetText, all of which continue to compile and behave as before.

I leave the fully qualified UnityEngine.UI.Button name in Awake alone. Shortening it would look neater, but a type in the ExtUI namespace would win over the using directive, and whether a Button exists there still has to be checked. It has no bearing on the duplication or the nesting, so there is no reason to take that risk.

A play mode test should pin the outcomes of Init. With both references it should find one child named "Text" whose rectangle values and style match the label, and check the index and text for "Red", for null and for an empty string. With a reference missing it should check that the index is still -1 and that GetName returns an empty string. One more check, that GetName follows GetText after SetText, covers the delegation.

@@ -18,9 +18,6 @@
 		public DropDownList _DropDownList = null;
 
 		UnityEngine.UI.Text m_text = null;
-		GameObject m_text_obj = null;
-
-		UnityEngine.UI.Button m_button = null;
 
 		/// <summary>
 		/// Stays -1 until Init or SetIndex sets it; it is not serialized.
@@ -32,32 +29,16 @@
 
 		void Awake()
 		{
-			m_button = GetComponent<UnityEngine.UI.Button>();
-			if( m_button != null )
+			UnityEngine.UI.Button button = GetComponent<UnityEngine.UI.Button>();
+			if( button != null )
 			{
-				m_button.onClick.AddListener( OnClickItem );
+				button.onClick.AddListener( OnClickItem );
 			}
-		}
-
-		void Start()
-		{
-		}
-
-		void LateUpdate()
-		{
 		}
 
 		void OnApplicationQuit()
 		{
 			Destroy( this );
-		}
-
-		void OnEnable()
-		{
-		}
-
-		void OnValidate()
-		{
 		}
 
 		/// <summary>
@@ -77,47 +58,50 @@
 				_DropDownList = drop;
 			}
 
-			m_text_obj = new GameObject( "Text" );
-			if( m_text_obj != null && _ComboBox != null && _DropDownList != null )
+			GameObject text_obj = new GameObject( "Text" );
+			if( _ComboBox == null || _DropDownList == null )
 			{
-				//アイテムのテキストを作成
-				m_text = m_text_obj.AddComponent<Text>();
-				if( m_text != null )
-				{
-					m_text.transform.SetParent( this.transform );
+				return;
+			}
 
-					RectTransform my_rect = m_text.GetComponent<RectTransform>();
-					// Reads _ComboBox._Text, so the ComboBox needs its label assigned before rows
-					// are added.
-					RectTransform rect = _ComboBox._Text.GetComponent<RectTransform>();
+			//アイテムのテキストを作成
+			m_text = text_obj.AddComponent<Text>();
+			m_text.transform.SetParent( this.transform );
+			CopyComboBoxLabel();
 
-					my_rect.anchorMin = rect.anchorMin;
-					my_rect.anchorMax = rect.anchorMax;
-					my_rect.pivot = rect.pivot;
+			// The placeholder "Item" is shown when text is null.
+			m_text.text = text ?? "Item";
 
-					// 表示場所はComboBoxに合わせる
-					my_rect.localPosition = rect.localPosition;
-					my_rect.sizeDelta = rect.sizeDelta;
-					my_rect.localScale = rect.localScale;
+			//アイテムのIndex登録
+			m_index = index;
+		}
 
-					//表示テキストの書式はComboBoxに合わせる
-					m_text.font = _ComboBox._Text.font;
-					m_text.color = _ComboBox._Text.color;
-					m_text.fontStyle = _ComboBox._Text.fontStyle;
-					m_text.fontSize = _ComboBox._Text.fontSize;
-					m_text.material = _ComboBox._Text.material;
+		/// <summary>
+		/// Gives m_text the layout and style of the ComboBox label. Reads _ComboBox._Text, so the
+		/// ComboBox needs its label assigned before rows are added.
+		/// </summary>
+		void CopyComboBoxLabel()
+		{
+			var label = _ComboBox._Text;
 
-					// The placeholder "Item" stays when text is null.
-					m_text.text = "Item";
+			RectTransform my_rect = m_text.GetComponent<RectTransform>();
+			RectTransform rect = label.GetComponent<RectTransform>();
 
-					//アイテムのIndex登録
-					m_index = index;
-					if( text != null )
-					{
-						m_text.text = text;
-					}
-				}
-			}
+			my_rect.anchorMin = rect.anchorMin;
+			my_rect.anchorMax = rect.anchorMax;
+			my_rect.pivot = rect.pivot;
+
+			// 表示場所はComboBoxに合わせる
+			my_rect.localPosition = rect.localPosition;
+			my_rect.sizeDelta = rect.sizeDelta;
+			my_rect.localScale = rect.localScale;
+
+			//表示テキストの書式はComboBoxに合わせる
+			m_text.font = label.font;
+			m_text.color = label.color;
+			m_text.fontStyle = label.fontStyle;
+			m_text.fontSize = label.fontSize;
+			m_text.material = label.material;
 		}
 
 		public void OnClickItem()
@@ -166,15 +150,7 @@
 		/// </summary>
 		public string GetName()
 		{
-			if( m_text != null )
-			{
-				return m_text.text;
-			}
-			return string.Empty;
-		}
-
-		void update()
-		{
+			return GetText();
 		}
 	}
 }
